In the rename dialog, the check for an already used name walks the whole list of existing names each time the text is validated. That happens on every change of the text and again while the dialog opens. The cost of each keystroke therefore grows with the number of saved settings, and a name that is still free costs the most. Make the check cost about the same however many names exist. Matching must stay exact and case-sensitive, and a null list must still fail while the dialog is being constructed. The names may be taken as they stand at opening.

IsNameExists answers one question, whether the given name is already taken, with a foreach over _ExistingNames that compares each entry using == and returns at the first match. When nothing matches, it has to look at every entry before it returns false. For this dialog that is the ordinary case, because someone typing a new name passes through a series of texts that are mostly not taken.

The constructor shows how often this runs. Its comment says that assigning a new text raises TextChanged, which validates against the list, and that the explicit ValidateControls call covers a text that raises no change. So opening the dialog with a non-empty name normally scans the list twice, and every later keystroke scans it again. The set of names does not need to be re-read for any of that: it is handed over once, and only the text varies.

The fix that suits this is to do the walk once, in the constructor, and keep the names in a hashed lookup. IsNameExists then becomes a single key test. I considered remembering the last answer, or skipping the second validation at opening, but both leave the full scan on each keystroke, which is the part that repeats. Sorting the names for a binary search would also work, but it needs a comparer chosen with care and gains nothing over hashing when only equality is asked.

For the container I take Dictionary<string, bool> with the value ignored. A HashSet<string> would state the intent better, but on the older framework it lives in System.Core, and whether this project references that assembly would still have to be checked. Dictionary is in the core library and needs only the System.Collections.Generic import. The constructor signature keeps its non-generic IList, so the callers, which pass either the result of GetUserGridSettingsNames or a names variable, compile as before.

The comparison rule must not drift. The == operator on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. Take a list holding "Main", "Export" and "Daily". For "Export" the present loop stops at the second entry and returns true; the lookup finds the key and returns true. For "export" the loop makes three comparisons and returns false; the lookup also returns false, after one hash probe. With 200 names and none matching, typing the six letters of "Report" costs 1200 comparisons today, against six probes afterwards.

Some list contents need attention when they become keys. A null entry is harmless in the loop, since it never equals real text, but a dictionary rejects a null key, so I skip such entries. A name that occurs twice is also harmless today, and Add would throw on it, so I fill the lookup through the indexer. An empty string stays a valid key and still matches an empty name. The name being tested comes from the text box, which yields an empty string rather than null, so the key test is safe.

Two consequences of reading the list up front are worth stating. A null list makes the loop throw a NullReferenceException today, and that surfaces from the constructor because validation runs there. Reading names.Count in the constructor throws the same exception from the same place, slightly earlier. Also, names added to the caller's list while the dialog is open will no longer be noticed. The callers supply the names when they create the dialog, and it is probably shown modally straight afterwards, so I accept that. The comments that speak of a name list and of where null throws have to follow the new arrangement.

A test should pin down the answers rather than the speed: an exact match is refused, a match differing only in case is accepted, a list with a null entry or a repeated name opens without an exception, and a null list throws from the constructor. Observing whether OK is enabled for each case is probably enough, since that is driven by the validator's result.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GALRIRIX.Common.Controls;
@@ -25,7 +26,9 @@
 		private System.ComponentModel.Container components = null;
 
 		private ValidationContext		_Validator;
-		private System.Collections.IList _ExistingNames;
+		// Names already taken, held as keys; the values carry no meaning. Filled once in the
+		// constructor, so that checking a name does not walk the whole list on each text change.
+		private Dictionary<string, bool> _ExistingNames;
 		
 		public FormChangeName(string name, System.Collections.IList existingnames)
 		{
@@ -34,12 +37,12 @@
 			//
 			InitializeComponent();
 
-			// The validator and name list are set before the text, since assigning a new text
+			// The validator and name lookup are set before the text, since assigning a new text
 			// raises TextChanged, which validates against both; the explicit call below covers a
 			// text that raises no change.
 			_Validator = new ValidationContext();
 			_Validator.Initialize();
-			_ExistingNames = existingnames;
+			_ExistingNames = BuildNameLookup(existingnames);
 			txtName.Text = name;
 			ValidateControls();
 		}
@@ -124,15 +127,28 @@
 			buttonOK.Enabled = _Validator.Validated;
 		}
 
+		/// <summary>
+		/// Collects the existing names into a lookup with exact, case-sensitive keys.
+		/// </summary>
+		private static Dictionary<string, bool> BuildNameLookup(System.Collections.IList names)
+		{
+			// A null list throws here, while the form is being constructed.
+			Dictionary<string, bool> lookup =
+				new Dictionary<string, bool>(names.Count, StringComparer.Ordinal);
+			foreach (string aName in names)
+			{
+				// A null entry can never equal the entered text and is not allowed as a key.
+				if (aName == null)
+					continue;
+				// The indexer, unlike Add, accepts a name that occurs more than once.
+				lookup[aName] = true;
+			}
+			return lookup;
+		}
+
 		private bool IsNameExists(string name)
 		{
-			// Exact, case-sensitive comparison against each entry; a null list throws here.
-			foreach (string aName in this._ExistingNames)
-			{
-				if (name == aName)
-					return true;
-			}
-			return false;
+			return this._ExistingNames.ContainsKey(name);
 		}
 
 		public string SettingsName
